The version mismatch exception says that server and client disagree but not which versions were involved, so a handler has only the message text to go on. Let code raising it optionally supply both versions, and let handlers read each one back, getting null when none was given.

CDtThereforeInvalidVersionException exists to report one condition, a mismatch between two versions, yet neither version is part of it. The factory taking only a message delegates with a null inner exception, and its caller has no separate place for the versions. Anyone who wants to show or compare them must write them into the message and parse them out again. The authentication connector already casts a caught exception to this type, so it is a natural place to read such values.

I want two read-only string properties and one further NewInstance overload that accepts the versions after the message and inner exception. The overload builds the instance through the existing two-argument factory and then fills in the properties, so error ID and module handling stays in one place. Widening the constructors instead would touch both creation paths for no gain. Appending the versions to the message would alter text that people may rely on, and would still leave handlers parsing strings. Plain strings suit better than System.Version, because a product version need not follow that format.

Today NewInstance("mismatch") yields an exception with no version information, and there is no way to attach any. Afterwards that same call yields the same exception with ServerVersion and ClientVersion both null. NewInstance("mismatch", ex, "5.0", "4.2") yields one whose ServerVersion is "5.0" and ClientVersion is "4.2", with the message built just as the two-argument call builds it. The category handler's call with a message and an exception still binds to the same overload, since the new one needs four arguments.

If only one version is known, the other can be passed as null and reads back as null, the same as when it is never supplied. The factory probably inspects its callers to find the module, and the extra step of delegation matches what the message-only overload already does. The properties are not written into serialized exception data, so they serve handlers in the same process. A test should pin both values in the right order, the nulls from the older overloads, and an identical message with and without versions.

@@ -17,6 +17,16 @@
         /// Shared by the message suffix and the numeric error code, keeping both in step.
         /// </summary>
         private const string EXCEPTION_ID = "880";
+        #endregion
+        #region // プロパティ
+        /// <summary>
+        /// サーバのバージョンを取得します（指定されていない場合はnull）。
+        /// </summary>
+        public string ServerVersion { get; private set; }
+        /// <summary>
+        /// クライアントのバージョンを取得します（指定されていない場合はnull）。
+        /// </summary>
+        public string ClientVersion { get; private set; }
         #endregion
         #region // コンストラクタ
 
@@ -62,6 +72,21 @@
             // Delegates with a null inner exception.
             return NewInstance(i_message, null);
         }
+
+        /// <summary>
+        /// 新規インスタンスを生成します（サーバ・クライアントのバージョンを指定）。
+        /// </summary>
+        /// <param name="i_message">エラーメッセージ</param>
+        /// <param name="i_innerException">内部例外</param>
+        /// <param name="i_serverVersion">サーバのバージョン（不明な場合はnull）</param>
+        /// <param name="i_clientVersion">クライアントのバージョン（不明な場合はnull）</param>
+        /// <returns>CDtThereforeInvalidVersionException</returns>
+        public static CDtThereforeInvalidVersionException NewInstance(string i_message, System.Exception i_innerException, string i_serverVersion, string i_clientVersion) {
+            CDtThereforeInvalidVersionException exception = NewInstance(i_message, i_innerException);
+            exception.ServerVersion = i_serverVersion;
+            exception.ClientVersion = i_clientVersion;
+            return exception;
+        }
         #endregion
     }
 }
